The option command only opens a settings page when its name is typed in full. Something like "lib" is rejected without a word, and so is a name whose words are separated by spaces, hyphens or underscores in a way the page's own name is not. Meanwhile a number that belongs to no page is accepted and a dialog is requested for it. Please let users shorten a page name as long as only one page fits, ignore those separators, and open nothing for numbers without a page. Where the command is handed on instead of run directly, it should carry the page's full name whenever the page is recognised.

The option command is typed by hand, so how forgiving it is about the page name matters more than it would for an internal call. Today OpenNamedSettingDialog relies on a single Enum.TryParse with case ignored. That forgives differences in case and white space around the name, and nothing else. A user has to remember and type the whole member name of AbstractSettingDialog_SettingType, and a near miss returns CommandFailed with no dialog.

The same call is too generous in the other direction. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. The present comment mentions that "0" parses even without a name, but the consequence goes further: the parsed value goes straight into AbstractSettingDialog_Create. What the dialog does with a value that matches no page I would have to check, but asking for such a page is never useful.

Take "lib" first. Under the present lines TryParse returns false and the method returns CommandFailed. Under the new lines the full-name attempt fails in the same way, then "lib" is compared with the start of every page name. Library fits, and provided no other page begins with those letters, the dialog opens on Library. Whether another name shares that prefix depends on the enum, which is why the rule has to be about uniqueness and not about a fixed table of short forms.

Now take "999", assuming no page has that value. At present it parses successfully and a dialog is created with the value 999. With the new lines Enum.IsDefined rejects it, the text then fails the requirement that an abbreviation starts with a letter, and the method returns CommandFailed before any dialog is created. By contrast "0" keeps working if a page has the value 0, because the defined check accepts it. I keep numbers that do name a page, since someone may well have them in a habit or a script.

I considered a hand-written alias list, with a short form for each page. It would give the nicest abbreviations, but it would have to be maintained beside the enum and would silently fall behind when a page is added. Reading the names with Enum.GetNames means a new page can be abbreviated at once. It can also make an old abbreviation ambiguous, and I accept that, because refusing is better than opening whichever page happens to be listed first.

The order of the attempts is important. The existing parse stays first, so any input that names a real page today yields the same value as before, and no abbreviation can take it over. Only when that fails does the looser comparison start. Inside it, a name that is complete once separators are dropped wins immediately over names that merely begin with the same text. Otherwise a page whose name is the beginning of a longer one could not be reached with a differently separated spelling.

Separators are spaces, hyphens and underscores, and they are dropped from both the typed text and the page name. I stop at those three. Dropping all punctuation would let a mistyped list such as "Lib,rary" pass as Library, which is more guessing than I want. With the narrow set, a stray comma stays in the text and simply prevents a match.

Two members of an enum may share one value. If both names begin with the typed text, counting names would call that ambiguous although they lead to the same page. So I collect distinct values and not names, and the abbreviation is accepted when exactly one value remains. Nothing in these lines suggests the enum has such aliases, but handling them costs only a Contains test on a very short list.

Requiring a letter at the start of an abbreviation closes a small gap. Once underscores are dropped, a member name that begins with an underscore and a digit could match a bare number, and an undefined number could then turn into an abbreviation. The check also covers text such as "-1", which loses its hyphen and becomes "1". Empty text is refused beforehand, because an empty prefix fits every name, and a null name, which TryParse merely rejects today, becomes empty and still ends in CommandFailed.

ExecuteAtUnitConsideration needs attention as well. It hands the typed name to Commands.Setting as it stands. If that route keeps the command text for repeating or recording, which I consider likely but have not confirmed, a stored abbreviation could change meaning once another page is added. Passing the full name avoids that: "lib" goes on as "Library", and so does "library". The class's own default path is described as passing the name "Library" to the same place, so a full name is a form that route already receives.

For a name that cannot be resolved I still pass the typed text on and return true, just as now. Returning false there would be tempting, but it would change what the caller learns about the command, and it would bypass whatever the forwarded call does before it looks at the name. For the same reason the limit check in OpenNamedSettingDialog keeps its place ahead of the name handling: when it reports a limit, its message appears and no dialog opens, whatever was typed.

An unknown or ambiguous name still fails silently. A list of fitting pages would be helpful, but user-facing text in this program seems to come from language messages, and a hard-coded string here would probably show up in the wrong language for many users. That is better handled where those messages are kept, so I leave it out. The file header and the method summaries describe the old name handling, so they have to change along with the behaviour.

Tests should pin the name rules first: "Library", "library" and "LIBRARY" open the same page, a unique prefix opens its page, and a prefix shared by two pages opens nothing. A name spelled with an extra hyphen or space should open its page, and a number with no page should request no dialog. On the forwarding side, a recognised abbreviation should arrive as the full name, and an unrecognised name should arrive untouched with the method still returning true. Deriving the ambiguous prefix from the enum's own names would keep that test valid as pages are added.

@@ -1,8 +1,10 @@
 /*
  * Handles the "option" command, which opens a settings dialog. With no parameter it asks
  * Commands.Setting for the Library page by its enum name. With one string parameter it checks the
- * limit observer, parses the name into AbstractSettingDialog_SettingType, and shows that page as a
- * modal dialog. ExecuteAtUnitConsideration forwards zero or one argument to Commands.Setting.
+ * limit observer, resolves the name to an AbstractSettingDialog_SettingType, and shows that page as
+ * a modal dialog. A page name may be shortened as long as only one page fits, and spaces, hyphens
+ * and underscores in it are ignored. ExecuteAtUnitConsideration forwards zero or one argument to
+ * Commands.Setting, replacing a recognised name with the full page name.
  * IsEntryCatetaker returns Fail for every parameter count.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -19,13 +21,15 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 internal sealed class SettingDialogCommand : OperationCommand
 {
     /// <summary>
-    /// Zero parameters open the default page and one opens the named page. Any other count, or a
-    /// parameter that does not convert to a string, returns CommandFailed.
+    /// Zero parameters open the default page and one opens the named page, whose name may be
+    /// abbreviated. Any other count, or a parameter that does not convert to a string, returns
+    /// CommandFailed.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -44,8 +48,9 @@
     }
 
     /// <summary>
-    /// The same two counts as Execute are routed through Commands.Setting, passing the menu name on
-    /// unchanged for the one-parameter form.
+    /// The same two counts as Execute are routed through Commands.Setting. The one-parameter form
+    /// passes on the full page name when the parameter identifies a page, and the parameter itself
+    /// when it does not.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -58,7 +63,7 @@
                 return true;
             case 1:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string menuName)) return false;
-                window.CommandManager.Commands.Setting.Exucecute(menuName);
+                window.CommandManager.Commands.Setting.Exucecute(GetFullMenuName(menuName));
                 return true;
             default:
                 return false;
@@ -74,6 +79,10 @@
         return OperationResult.CommandFailed;
     }
 
+    /// <summary>
+    /// Shows the page that menuName identifies. No dialog opens when the name fits no page or
+    /// fits several of them.
+    /// </summary>
     public OperationResult OpenNamedSettingDialog(IPCBDataCore window, string menuName, DetailCommandModeManager mgr)
     {
         // The limit check runs before the name is parsed. When it reports a limit, a message is
@@ -84,9 +93,8 @@
             return OperationResult.CommandFailed;
         }
 
-        // The parse ignores case, so "library" matches Library. Enum.TryParse also accepts numeric
-        // strings, so "0" parses even without a name.
-        if (!Enum.TryParse(menuName, true, out AbstractSettingDialog_SettingType type)) return OperationResult.CommandFailed;
+        // Case is ignored and the name may be shortened, so "library" and "lib" can both mean Library.
+        if (!TryResolveSettingType(menuName, out AbstractSettingDialog_SettingType type)) return OperationResult.CommandFailed;
 
         // ShowDialog blocks until the dialog closes, and the using block then disposes it.
         using (var settingDialog = RenranoModule.UIDialog.AbstractSettingDialog_Create(window, type, false))
@@ -95,6 +103,52 @@
         }
         return OperationResult.CommandFailed;
     }
+
+    /// <summary>
+    /// Finds the page for a typed name. A full name or the number of an existing page comes first,
+    /// then a name that is complete apart from separators, then an abbreviation only one page fits.
+    /// </summary>
+    private static bool TryResolveSettingType(string menuName, out AbstractSettingDialog_SettingType type)
+    {
+        // Enum.TryParse also accepts numbers that belong to no page, so the value is checked too.
+        if (Enum.TryParse(menuName, true, out type) && Enum.IsDefined(typeof(AbstractSettingDialog_SettingType), type)) return true;
+
+        type = default(AbstractSettingDialog_SettingType);
+
+        // An abbreviation starts with a letter, so a number without a page never becomes one.
+        string key = RemoveSeparators(menuName);
+        if (key.Length == 0 || !char.IsLetter(key[0])) return false;
+
+        var matches = new List<AbstractSettingDialog_SettingType>();
+        foreach (string name in Enum.GetNames(typeof(AbstractSettingDialog_SettingType)))
+        {
+            string candidate = RemoveSeparators(name);
+            if (!candidate.StartsWith(key, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var candidateType = (AbstractSettingDialog_SettingType)Enum.Parse(typeof(AbstractSettingDialog_SettingType), name);
+            if (candidate.Length == key.Length)
+            {
+                type = candidateType;
+                return true;
+            }
+
+            // Two names for the same value lead to the same page and are not ambiguous.
+            if (!matches.Contains(candidateType)) matches.Add(candidateType);
+        }
+
+        if (matches.Count != 1) return false;
+        type = matches[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the full page name for a recognised menu name, and any other text unchanged.
+    /// </summary>
+    private static string GetFullMenuName(string menuName)
+        => TryResolveSettingType(menuName, out AbstractSettingDialog_SettingType type) ? type.ToString() : menuName;
+
+    private static string RemoveSeparators(string name)
+        => name == null ? string.Empty : name.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
 
     /// <summary>
     /// Each branch returns Fail, so no parameter count is granted entry.
